The barcode payment dialog leaves almost no trace of what happened to a payment. When the charge request fails, the service answers with an error code, or a status poll comes back unexpectedly, the dialog only shows a message box and closes. Failed poll requests are retried silently and without limit. A swallowed exception while sending the charge leaves nothing behind at all. Support needs a log trail of each scan, charge reply, poll and failure, with the order id and status, so a disputed payment can be traced afterwards. Nothing the cashier sees should change.

The dialog's whole job is a short conversation with the payment service. One charge goes out from get_bar_code, the reply lands in WndProc under SCAN_CLIENT_PAY_RT, and then status polls run through Order_statu_poll_check until a CHECK_ORDER_STATUO_RT reply says 2 or something other than 1. The only logging in the file today is the focus tracing tagged ",0" and ",1". Every payment-relevant decision either shows a message box and closes the dialog, or happens silently. When a cashier later says "the customer was charged but the till shows nothing", there is nothing to look at.

Several paths are worth naming. A charge reply with a non-zero rt_code calls SHOW_MSG("系统异常") and closes both forms, and the real reason in rt_code and rt_msg is thrown away. A reply with code other than 0 shows scpr.msg, and the message box is gone once dismissed. On the poll side, a non-zero rt_code just calls Order_statu_poll_check again, so a network outage turns into an unbounded one-per-second loop that nobody can see. In get_bar_code, the catch around Send_MSG and SEND_URL resets has_scanned and discards the exception entirely. The second-charge-reply branch raises only a MessageBox. A repeated scan only changes label1.

I want one log line at each of these decision points, through the existing Common_Util.Common_Util.LOG that the file already calls. On the charge reply, right after inner_order_id is stored, I log the tradeOrderId, orderStatus and msg. That single line covers statuses 1, 2 and anything else, so the three branches below need no separate lines. The second-reply branch gets its own line, because it means polling was deliberately not started. The code-not-zero branch logs scpr.code and scpr.msg before the message box. The transport-failure branch logs msg.rt_code, msg.rt_msg and msg.rt_json before "系统异常" is shown. rt_msg is a field the file already fills on MSG_Lparam for the main-page message, so reading it here is safe.

The poll reply gets the same treatment. Inside the code == 0 branch I log the tradeOrderId and orderStatus. I deliberately do not read coss.data outside that branch, because a failed reply may well carry no data object, and a diagnostic must never be the thing that throws. The code-not-zero branch logs code and msg. The retry branch logs rt_code and rt_msg, so an outage shows up as a run of retry lines instead of nothing. I also log in Order_statu_poll_check, which runs on the UI thread, rather than in poll_check_fun, which runs on a worker. I do not know whether LOG is safe to call from several threads, and keeping every log call on the UI thread avoids finding out the hard way. It also records the id each poll will use, since poll_check_fun reads inner_order_id when it wakes.

In get_bar_code I log an accepted scan with the code's length, requiredAmount and realAmount. I do not log the code itself, because a customer's payment code has no business sitting in a log file. The length is enough to see that a full code arrived. The catch becomes catch (Exception ex) and logs the exception type and message before has_scanned is reset; the reset itself stays as it is. The repeated-scan branch logs the length of the text in the box. In that branch keep_code is false, so test_code is still the raw, unstripped text.

I considered adding a poll counter field so each line carries an attempt number. The order id and timestamps in the log already let the count be reconstructed, though, and the extra state is not needed for tracing. I also considered logging in Load and FormClosed. They say nothing about the payment itself, so I leave them out and keep the change on the payment conversation.

Here is what the cases look like. A charge reply with rt_code 0, code 0, orderStatus 1 and tradeOrderId "T1" today starts a poll with no trace. With the change it writes "barcode_pay charge reply: tradeOrderId=T1, orderStatus=1, msg=…" and then "barcode_pay poll scheduled: tradeOrderId=T1". A poll reply with a non-zero rt_code today silently schedules another poll. Now it first writes "barcode_pay poll request failed, retrying: rt_code=…, rt_msg=…" and then the scheduling line, so an outage of ten seconds leaves about ten pairs.

Nothing the cashier sees changes. Every SHOW_MSG, MessageBox, Close and outer_ats.Close stays in the same order, and the log calls sit before them. has_scanned, first_test_poll and inner_order_id are written exactly as before. String concatenation tolerates null for msg, rt_msg or rt_json, and the only member access on a reply's data stays inside the branches that already dereference it.

Edge cases are mostly about not throwing. scpr.data is already dereferenced on the line above my first new log, so that line adds no new risk. should_pay_amount and real_pay_amount may be null if a caller forgot them, and concatenation handles that. The caller sets both before the dialog is shown. The repeated-scan line fires on every further keystroke after an accepted scan, so a second full code produces one line per character. That is noisy but correct, and it tells support how much was typed.

A test should drive WndProc with a SCAN_CLIENT_PAY_RT message carrying a non-zero rt_code and assert that the log line appears before the dialog closes. It should also drive CHECK_ORDER_STATUO_RT with a failing rt_code and assert a retry line followed by a scheduling line. Finally, a test should make SEND_URL throw and check that the exception message is logged while has_scanned is back to false.

@@ -115,6 +115,9 @@
                             // Stored before the status is checked so that a poll started just
                             // below already has the id.
                             inner_order_id = scpr.data.tradeOrderId;
+                            // One line per charge reply covers every status branch below.
+                            Common_Util.Common_Util.LOG("barcode_pay charge reply: tradeOrderId=" + inner_order_id
+                                + ", orderStatus=" + scpr.data.orderStatus + ", msg=" + scpr.msg);
                             if (scpr.data.orderStatus == 1)
                             {
                                 if (first_test_poll)
@@ -124,6 +127,7 @@
                                 }
                                 else
                                 {
+                                    Common_Util.Common_Util.LOG("barcode_pay charge reply repeated, poll not started: tradeOrderId=" + inner_order_id);
                                     MessageBox.Show("测试 2 次查单 逻辑截停");
                                 }
                             }
@@ -153,6 +157,7 @@
                             //交易状态查询失败
                         else
                         {
+                            Common_Util.Common_Util.LOG("barcode_pay charge failed: code=" + scpr.code + ", msg=" + scpr.msg);
                             Common_Util.Common_Util.SHOW_MSG(scpr.msg);
                             if (outer_ats != null)
                             {
@@ -164,6 +169,9 @@
                         //交易状态查询失败，网络异常或是格式异常
                     else
                     {
+                        // The cashier only sees "系统异常"; the log keeps the real cause.
+                        Common_Util.Common_Util.LOG("barcode_pay charge request failed: rt_code=" + msg.rt_code
+                            + ", rt_msg=" + msg.rt_msg + ", rt_json=" + msg.rt_json);
                         Common_Util.Common_Util.SHOW_MSG("系统异常");
                         if (outer_ats != null)
                         {
@@ -190,6 +198,9 @@
                         // 2支付已成功
                         if (coss.code == 0)
                         {
+                            // data is read only here, where code 0 guarantees it is filled.
+                            Common_Util.Common_Util.LOG("barcode_pay poll reply: tradeOrderId=" + inner_order_id
+                                + ", orderStatus=" + coss.data.orderStatus + ", msg=" + coss.msg);
                             if (coss.data.orderStatus == 2)
                             {
                                 main_page_form.show_pay_suc_count_down();
@@ -217,6 +228,8 @@
                             //交易状态查询失败
                         else
                         {
+                            Common_Util.Common_Util.LOG("barcode_pay poll failed: tradeOrderId=" + inner_order_id
+                                + ", code=" + coss.code + ", msg=" + coss.msg);
                             Common_Util.Common_Util.SHOW_MSG(coss.msg);
                             if (outer_ats != null)
                             {
@@ -227,6 +240,9 @@
                     }
                     else
                     {
+                        // Failed requests are retried without limit, so each retry is recorded.
+                        Common_Util.Common_Util.LOG("barcode_pay poll request failed, retrying: rt_code=" + msg.rt_code
+                            + ", rt_msg=" + msg.rt_msg);
                         Order_statu_poll_check();
                     }
                     return;
@@ -446,6 +462,9 @@
                     test_code = test_code.Replace("\r\n", "");
                     test_code = test_code.Replace("\n", "");
                     inner_bar_code_str = test_code;
+                    // Only the length is logged; the payment code itself stays out of the log.
+                    Common_Util.Common_Util.LOG("barcode_pay scan accepted: code_length=" + test_code.Length
+                        + ", requiredAmount=" + should_pay_amount + ", realAmount=" + real_pay_amount);
                     var para_map = new Dictionary<string, string>();
                     para_map.Add("requiredAmount", should_pay_amount);
                     para_map.Add("realAmount", real_pay_amount);
@@ -481,9 +500,10 @@
 
                         ct.SEND_URL();
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
                         // nothing was sent: the next scan may send it
+                        Common_Util.Common_Util.LOG("barcode_pay charge not sent: " + ex.GetType().Name + ", " + ex.Message);
                         has_scanned = false;
                     }
                 }
@@ -491,6 +511,8 @@
                 //重复扫码
                 if (has_scanned && !keep_code)
                 {
+                    // test_code is still the raw box text here, since keep_code is false.
+                    Common_Util.Common_Util.LOG("barcode_pay repeated scan ignored: text_length=" + test_code.Length);
                     // Also shown for any further text change after an accepted scan, such as a
                     // second code typed into the same box.
                     label1.Text = "请不要重复扫码";
@@ -506,6 +528,9 @@
         /// </summary>
         public void Order_statu_poll_check()
         {
+            // Logged here on the UI thread rather than in the worker, so every log call stays on
+            // one thread.
+            Common_Util.Common_Util.LOG("barcode_pay poll scheduled: tradeOrderId=" + inner_order_id);
             var thread_fun = new ParameterizedThreadStart(poll_check_fun);
             var thread = new Thread(thread_fun);
             var thread_para = new Dictionary<string, object>();
